Double-clicking a drawing, phase or job row in the planning grid always opens that row's own editor. A planner who needs the project behind the row has to find the project's own row and open it from there. Holding Ctrl alone while double-clicking such a row should open the project it belongs to, with the project preset in the editor as it is when opened from a project row. If no project is known for the row, the row's own editor should open as it does today. Plain double-clicks and project rows must behave as before.

The double-click handler records the clicked row in editedLineData, with Id taken from row.ID and PlanProjectType taken from the row, and then switches on that same plan type. Nothing in that sequence looks at the keyboard. A Ctrl double-click on a job row therefore takes the same path as a plain one, and the only way to reach a project is to double-click a Project row.

The data needed to do better is already at hand. GetData looks up the edited line in projectNamesTable by the id column of its plan type, and the comment inside it says that the project and its child come from the same line of that table. So a row that carries a PDR_ID, PPH_ID or JOB_ID can also tell me the PRJ_ID of the parent project. The lookup is simply used too late, after the choice of editor has been made.

My approach is to decide which line to edit before the switch runs. GetLineToEdit receives the grid row and a flag saying whether the project is wanted, and it returns either the row's own id and plan type or the id of the parent project with PlanProjectType.Project. The handler stores that result in editedLineData and takes pptType from it. The existing Project case then does the rest, including setting the rights from funProj, so the new route goes through the same rights setup as a project row.

I considered handling Ctrl separately inside the Drawing, Phase and Job cases, but that would need the project editor opened from several places. The Project case also takes _dalProjectTable out of SpDatabase around the modal call, and I do not want a second copy of that sequence. Redirecting the edited line keeps one path for the project editor.

Only one line in the Project case has to change. SelectedProject is set from row.ID today, which is right only while the clicked row is itself a project. With a redirected job row, that expression would pass a job id as a project id, and the editor could open an unrelated project. Reading editedLineData.Id gives the project id in both situations, and for a real Project row it is the same conversion of row.ID as before.

OnOpenFormShown needs no new logic. For a FormProjectManager it takes editedLineData as mfdMain, and its comment says that key 0 is set only for a Project line. Because the redirected line has that plan type, it qualifies in the same way as a clicked project row. The wording of the comment does need care, though, since it speaks of the row type, and a project editor can now be opened from a drawing, phase or job row with its key preset.

The lookup has to serve two callers now, so I move the choice of id column and the search into FindNamesRow, which takes the line as a parameter. GetData passes editedLineData, and GetLineToEdit passes the line built from the clicked row. The column choice stays the same, with JOB_ID as the fallback, and so does the rule that the first matching row wins. GetData checks for an empty table before searching, but GetLineToEdit has no such check, so FindNamesRow uses a null-conditional call on projectNamesTable. An empty table just yields no match.

Take a Drawing row with ID 42 whose line in projectNamesTable has PRJ_ID 7. Under the present code, a Ctrl double-click gives editedLineData an Id of 42 and the type Drawing, so the switch goes to the drawing editor. Under the new code, FindNamesRow matches PDR_ID 42, GetLineToEdit returns Id 7 with the type Project, and SelectedProject becomes 7. When the editor is shown, GetData searches PRJ_ID for 7, and at least the line that supplied the 7 is there to match. Without Ctrl, the same row still gives Id 42 and the type Drawing.

An id of 0 needs its own treatment. ToInt32(0) turns a value that cannot be converted into 0, and a DBNull in an id column also reads as 0. A Phase row without a usable id would therefore match the first line of projectNamesTable whose PPH_ID is DBNull, and Ctrl would open whatever project that line belongs to. GetLineToEdit skips the lookup when the line's Id is 0 and returns the row itself, so the phase path receives 0 just as it does now.

The project id can be missing as well, either because no line matches or because PRJ_ID reads as 0. In those cases I fall back to the row's own editor. Doing nothing would be a poor answer to a double-click, and it would be worse here because the wait cursor is already set at that point and the handler relies on OnOpenFormShown to set it back. The fallback means that Ctrl never opens less than a plain double-click would.

The redirection is limited to Drawing, Phase and Job. A Project row with Ctrl held is already the project, so it keeps its own id. For any plan type outside the four, the JOB_ID fallback in FindNamesRow could match an unrelated job, so GetLineToEdit never looks such a row up. The handler's summary says that these types open nothing, and that remains the outcome.

For the gesture, I compare Control.ModifierKeys with Keys.Control for equality instead of testing the flag. Ctrl combined with Shift or Alt then still opens the row itself, which keeps those combinations as they are and avoids treating AltGr as a request for the project. The one visible change for current users is that Ctrl double-click on a drawing, phase or job row used to open that row's editor. Whether the grid gives Ctrl another meaning through its selection settings still has to be checked, although that should not stop the double-click event.

Elsewhere in the program, FormProjectSchedulingManager is used through its parameterless constructor and through IsDebugInfoRequired, and neither is touched. The new methods are private, and the event handler keeps its signature. Several comments do have to follow the behaviour: the file header, the summary of ManagedFormData and the handler's own comments all describe the edited line as the clicked row, which is no longer always the case.

A test should pin down the choice of line first. Drawing 42 with PRJ_ID 7 should give project 7 with Ctrl and drawing 42 without it, and phase and job rows should behave alike through their own columns. A row missing from projectNamesTable, a row whose PRJ_ID is DBNull and a row with Id 0 should each give the row itself even with Ctrl. Finally, a manual check should confirm that the project editor opened from a job row shows the project's name and id as its preset key.

@@ -1,7 +1,8 @@
 /*
  * Handles a double-click on a planning grid row by opening the editor that matches the row's plan
- * type and refreshing the grid if that editor reports a changed feedback type. The double-click
- * handler records the clicked row in editedLineData before opening the editor. While the editor is
+ * type, or the editor of its parent project when Ctrl is held, and refreshing the grid if that
+ * editor reports a changed feedback type. The double-click handler records the line to edit (the
+ * clicked row or its project) in editedLineData before opening the editor. While the editor is
  * shown, OnOpenFormShown calls GetData, which builds a list of ids and names from
  * projectNamesTable, and uses that list to preset the editor's keys. The wait cursor set by the
  * double-click handler is set back to the arrow in OnOpenFormShown. A separate helper derives the
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Carries an id, a display name and a plan type; it serves both as the record of the
-        /// edited grid line and as each key entry returned by GetData.
+        /// edited line (the clicked row or its parent project) and as each key entry returned by
+        /// GetData.
         /// </summary>
         class ManagedFormData
         {
@@ -82,9 +84,53 @@
         }
 
         /// <summary>
-        /// Dispatches on the row's PlanProjectType to one of four editors, opens it modally and,
-        /// after it closes, refreshes the grid only if that editor's feedback-type-changed flag is
-        /// set; any other plan type opens nothing.
+        /// Returns the line to edit for a double-clicked row. When openProject is set, a drawing,
+        /// phase or job row gives its parent project if projectNamesTable knows one; in every
+        /// other case the row itself is returned.
+        /// </summary>
+        private ManagedFormData GetLineToEdit(SchedulingProjectRow row, bool openProject)
+        {
+            ManagedFormData line = new ManagedFormData
+            {
+                Id = row.ID.ToInt32(0),
+                PlanProjectType = row.PlanProjectType
+            };
+            bool hasParentProject = line.PlanProjectType == PlanProjectType.Drawing
+                || line.PlanProjectType == PlanProjectType.Phase
+                || line.PlanProjectType == PlanProjectType.Job;
+            // Id 0 is never looked up: a DBNull id also reads as 0, so it would match a line that
+            // has nothing to do with the clicked row.
+            if (openProject && hasParentProject && line.Id != 0)
+            {
+                DataRow namesRow = FindNamesRow(line);
+                int projectId = namesRow == null ? 0 : namesRow["PRJ_ID"].ToInt32(0);
+                if (projectId != 0)
+                {
+                    return new ManagedFormData { Id = projectId, PlanProjectType = PlanProjectType.Project };
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Finds the first row of projectNamesTable whose id column for the line's plan type
+        /// (PRJ_ID, PDR_ID, PPH_ID or JOB_ID) equals the line's id, or null if there is none. A
+        /// DBNull id reads as 0.
+        /// </summary>
+        private DataRow FindNamesRow(ManagedFormData line)
+        {
+            string idCol = line.PlanProjectType == PlanProjectType.Project ? "PRJ_ID"
+                : line.PlanProjectType == PlanProjectType.Drawing ? "PDR_ID"
+                : line.PlanProjectType == PlanProjectType.Phase ? "PPH_ID"
+                : "JOB_ID";
+            return projectNamesTable?.AsEnumerable().FirstOrDefault(x => x[idCol].ToInt32(0) == line.Id);
+        }
+
+        /// <summary>
+        /// Dispatches on the PlanProjectType of the line to edit to one of four editors, opens it
+        /// modally and, after it closes, refreshes the grid only if that editor's
+        /// feedback-type-changed flag is set; any other plan type opens nothing. The line to edit
+        /// is the row itself, or its parent project when Ctrl is held.
         /// </summary>
         private void dgv_CellDoubleClick(Object sender, DataGridViewCellEventArgs e)
         {
@@ -100,15 +146,13 @@
                 Form.dgvPlanning.Cursor = Cursors.WaitCursor;
                 // OnOpenFormShown reads editedLineData while the editor opens, so editedLineData must be assigned before
                 // any OpenModalManagedForm call below.
-                editedLineData = new ManagedFormData
-                {
-                    Id = row.ID.ToInt32(0),
-                    PlanProjectType = row.PlanProjectType
-                };
-                pptType = row.PlanProjectType;
+                // Only Ctrl on its own asks for the parent project; Ctrl combined with another
+                // modifier opens the row itself.
+                editedLineData = GetLineToEdit(row, Control.ModifierKeys == Keys.Control);
+                pptType = editedLineData.PlanProjectType;
                 // Each case sets the editor's rights from the current user's function for that
-                // editor type, sets FermetureSurAutreSaisie and passes the row id, read as 0 when
-                // it cannot be converted.
+                // editor type, sets FermetureSurAutreSaisie and passes the id of the line to edit,
+                // read as 0 when it cannot be converted.
                 switch (pptType)
                 {
                     case PlanProjectType.Project:
@@ -116,7 +160,8 @@
                         var formProjectManager = new FormProjectManager();
                         formProjectManager.SetDroits(funProj);
                         formProjectManager.FermetureSurAutreSaisie = true;
-                        formProjectManager.SelectedProject = row.ID.ToInt32(0);
+                        // The clicked row may be a drawing, phase or job of this project.
+                        formProjectManager.SelectedProject = editedLineData.Id;
                         // The project editor is handed _dalProjectTable while the table is out of
                         // SpDatabase; once the modal editor returns, the table is added back.
                         SpDatabase.Remove(_dalProjectTable);
@@ -204,9 +249,9 @@
                 ManagedFormData mfd = listOfFormData.Where(row => row.PlanProjectType == PlanProjectType.Project).First();
                 if (mfd != null)
                 {
-                    // For the project editor, key 0 is set only when the edited line itself is a
-                    // Project row, so a project editor opened for any other row type gets no
-                    // preset key.
+                    // For the project editor, key 0 is set only when the edited line is a Project
+                    // line: a clicked Project row, or the parent project that the double-click
+                    // handler recorded for a drawing, phase or job row.
                     if (managedForm is FormProjectManager) 
                     {
                         ManagedFormData mfdMain = editedLineData;
@@ -257,16 +302,10 @@
             List<ManagedFormData> result = new List<ManagedFormData>();
             if (projectNamesTable?.Rows?.Count > 0)
             {
-                // The row is matched against editedLineData.Id on the id column of editedLineData's plan type (PRJ_ID,
-                // PDR_ID, PPH_ID or JOB_ID). If projectNamesTable is null or empty, or nothing matches, the list
-                // comes back empty and no keys are preset. A DBNull id reads as 0.
-                string idCol = editedLineData?.PlanProjectType == PlanProjectType.Project ? "PRJ_ID"
-                    : editedLineData?.PlanProjectType == PlanProjectType.Drawing ? "PDR_ID"
-                    : editedLineData?.PlanProjectType == PlanProjectType.Phase ? "PPH_ID"
-                    : "JOB_ID";
-                // Only the first matching row is used, so duplicate ids in projectNamesTable
-                // resolve to whichever comes first.
-                DataRow row = projectNamesTable.AsEnumerable().FirstOrDefault(x => x[idCol].ToInt32(0) == editedLineData.Id);
+                // If projectNamesTable is null or empty, or nothing matches, the list comes back
+                // empty and no keys are preset. Only the first matching row is used, so duplicate
+                // ids in projectNamesTable resolve to whichever comes first.
+                DataRow row = FindNamesRow(editedLineData);
                 if (row != null)
                 {
                     // Every entry's id and name are read from the one matched row, so the project
